The reset-password screen sends focus from the email field to the frame in two separate places, and only one says why. The button handler also goes through a private method that merely forwards to the input. Simplify this so the rule lives in one spot, with unchanged behaviour.

Two paths take focus off the email field. OnResetPasswordButtonClicked dismisses the keyboard and then calls RequestFocus on _focusGrabber, with a comment explaining the purpose. OnKeyboardVisibilityChanged makes the same RequestFocus call after _emailInput.ClearFocus(), without that explanation. If the way focus is parked ever changes, both places need to be found and kept in step. Meanwhile the private DismissKeyboard only forwards to the input's method of the same name, so it adds a hop for the reader and hides which control is involved.

I want the helper to sit where the repetition is. The focus move gets its own method, MoveFocusOffEmailInput, which carries the explanation, and both paths call it. The forwarding method goes away and the click handler calls _emailInput.DismissKeyboard() directly. That method is private and does nothing beyond the forward, so inlining it loses nothing.

It is tempting to put ClearFocus into the shared method as well, since the keyboard path calls both. I decide against that: the click path does not call ClearFocus today, and adding it could produce an extra focus change on the input, which probably matters to whatever the control does when it loses focus. So ClearFocus stays in the keyboard branch, and only the step that is really common is shared.

The observable sequence stays the same. A click gives DismissKeyboard on the input and then RequestFocus on the frame, both now and afterwards. With visibility false, the keyboard path gives ClearFocus and then RequestFocus, again in the same order; with visibility true, neither call happens, because the branch is still guarded by !visibility. A test, if the fragment can be hosted in one, should pin down those sequences, including that a click by itself makes no direct ClearFocus call and that an opening keyboard leaves focus alone.

@@ -81,15 +81,15 @@
 
         void OnResetPasswordButtonClicked(object sender, EventArgs e)
         {
-            DismissKeyboard();
-            // Moving focus to the frame takes it off the email field after the keyboard is
-            // dismissed.
-            _focusGrabber.RequestFocus();
+            _emailInput.DismissKeyboard();
+            MoveFocusOffEmailInput();
         }
 
-        void DismissKeyboard()
+        // Moving focus to the frame takes it off the email field. Both the reset button and the
+        // closing of the keyboard end with this step.
+        void MoveFocusOffEmailInput()
         {
-            _emailInput.DismissKeyboard();
+            _focusGrabber.RequestFocus();
         }
 
         protected override void OnKeyboardVisibilityChanged(bool visibility)
@@ -101,7 +101,7 @@
             if (!visibility)
             {
                 _emailInput.ClearFocus();
-                _focusGrabber.RequestFocus();
+                MoveFocusOffEmailInput();
             }
         }
     }
